Ending a nested transaction level leaves its savepoint behind on the server. Rolling back a nested level only rolls back to the savepoint, which PostgreSQL keeps alive, so loops that begin and roll back nested levels pile up savepoints inside the outer transaction. Committing a nested level after a statement under it failed makes the release fail, but the level is dropped anyway and the transaction stays aborted. Every enclosing commit then fails too, and the outermost commit quietly turns into a rollback. An ended nested level should leave no savepoint behind, and a failed nested commit should behave like a rollback of that level only.

CDBProvider keeps one transaction and a stack of savepoint names. BeginTransaction starts the real transaction when the stack is empty and calls Transaction.Save for deeper levels, then pushes the name. CommitTransaction and RollBackTransaction both go through End. End checks that the name is on top of the stack, pops it before touching the database, and then either ends the real transaction or runs the nested action. Today the nested actions are Transaction.Release(savePoint) for a commit and Transaction.Rollback(savePoint) for a rollback.

The rollback half is the first problem. In PostgreSQL, ROLLBACK TO SAVEPOINT undoes the work done since the savepoint, but the savepoint itself stays valid and can be rolled back to again. So after RollBackTransaction("row") the stack no longer holds "row", yet the server still does. If a component runs Begin("A") and then a thousand rounds of Begin("row") and RollBackTransaction("row"), the stack is back to just "A" after each round, while the server holds a thousand savepoints named row. They all stay until A ends. Each one is a live subtransaction, and large numbers of them are known to slow PostgreSQL down.

The commit half is worse. Release of a savepoint fails when the transaction is in PostgreSQL's aborted state, for example after a statement under that level failed. Because End has already popped the entry, the level counts as ended, and Run turns the exception into a 2035 Result. On the server, though, the savepoint is still there and the transaction is still aborted. If the component then tries to roll the level back, the stack no longer names it and End returns 2034, so the level can no longer be rolled back at all. An enclosing nested commit fails the same way. The outermost Commit is a COMMIT on an aborted transaction, which PostgreSQL carries out as a rollback. Npgsql probably does not raise an exception for that, so CommitTransaction probably reports success for work that was thrown away.

Take Begin("A"), Begin("B"), a failing insert, CommitTransaction("B"), CommitTransaction("A"). Today the first commit returns 2035 and leaves savepoint B and the aborted state in place. The second commit discards everything done under A and most likely returns Result.Success. With the fix, the first commit still returns 2035 with the release's message, but on the way out it rolls back to B and releases it. The transaction is healthy again, and CommitTransaction("A") commits the work done under A before B began. The failed nested commit then behaves like a rollback of that level, which matches what a failed outermost Commit means on the server.

I keep popping the entry before the database call. The comment in End states that as a rule, and the component layer probably relies on every end call closing its level whatever the outcome. What changes is that the server now ends the level too, so the stack and the server stay in step.

For the rollback I add a small private method, RollBackSavePoint, that calls Transaction.Rollback(savePoint) and then Transaction.Release(savePoint). Releasing right after the rollback is safe: the rollback clears any aborted state, and the release then merges an empty subtransaction into the enclosing level. If the rollback itself throws, the release is skipped, and the exception goes to Run exactly as it does today.

For the commit I add ReleaseSavePoint. It tries Transaction.Release first. In its catch block it calls RollBackSavePoint inside a try of its own, ignores any failure from that cleanup, and then rethrows with a bare throw. The caller therefore gets the same code 2035 and the same message it gets today, namely the release's error, not a message from the cleanup. If the cleanup itself fails, the connection is most likely broken, and a second error would tell the caller nothing more.

I considered a few alternatives. One is to make End push the name back when the nested call fails, so the caller could retry with a rollback. That would break the documented rule that a failing end still ends the level. It would also leave every caller responsible for a recovery that only this class knows how to do. Another is to remember that the transaction is doomed and fail the outermost commit. That would report the problem honestly, but the enclosing levels would still be unusable, and work that could have been kept would still be lost. Rolling back just the failed level keeps the damage to the level that failed.

Some edge cases need checking. Duplicate names still work: Save with a name already in use creates a newer savepoint that hides the older one, and both Rollback and Release act on the newest, which is the one on top of the stack. The outermost name never becomes a database savepoint, and End only runs the nested action when entries remain after the pop, so the helpers never see the outermost name. Nothing a caller passes today changes meaning. The Result codes, the messages and the order rule enforced by code 2034 all stay as they are, and DataServices goes on reading Transaction and Connection as before.

Several comments become wrong and need mending. The file header says only that the last entry to pop ends the real transaction. I extend it to say that every other pop releases its savepoint, rolling back to it first when the level is rolled back or its release fails. The class summary gets the same point in brief. The comment in BeginTransaction about nested names becoming savepoints should say they are removed again when the level ends. The comment in End about popping first should say that a nested level now ends on the server as well. I also put a short note at the nested call.

A test against a real database should pin down three things. First, after a nested begin and rollback inside an outer transaction, a rollback to that savepoint name fails with a 2035 whose message says the savepoint does not exist, which shows it was released. Second, after a failing statement under a nested level, CommitTransaction on that level returns 2035, the next statement in the outer level succeeds, and the outer commit keeps the rows written before the nested level. Third, a normal nested commit still keeps the nested level's rows once the outer level commits.

@@ -3,6 +3,8 @@
  * reads through Connection and Transaction when it builds commands. A stack of savepoint names
  * tracks nesting: BeginTransaction pushes, and CommitTransaction or RollBackTransaction must name
  * the top entry. The last entry to pop commits or rolls back the real transaction and disposes it.
+ * Every other pop releases its savepoint on the server, after rolling back to it when the level is
+ * rolled back or its release fails, so an ended level leaves no savepoint behind.
  * Failures come back as Result objects rather than exceptions.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One PostgreSQL connection, made from a connection string, and the transaction open on it:
-    /// the outermost BeginTransaction begins it, nested ones set savepoints.
+    /// the outermost BeginTransaction begins it, nested ones set savepoints, which ending the level
+    /// releases again.
     /// </summary>
     public class CDBProvider : IDisposable
     {
@@ -71,7 +74,7 @@
             return Run(() =>
             {
                 // An empty stack means no transaction is open. The outermost name is only pushed,
-                // while nested names become database savepoints.
+                // while nested names become database savepoints that ending the level removes again.
                 if (_savePoints.Count == 0)
                 {
                     Transaction = Connection.BeginTransaction();
@@ -87,12 +90,51 @@
 
         public Result CommitTransaction(string savePoint)
         {
-            return End(savePoint, () => Transaction.Commit(), () => Transaction.Release(savePoint));
+            return End(savePoint, () => Transaction.Commit(), () => ReleaseSavePoint(savePoint));
         }
 
         public Result RollBackTransaction(string savePoint)
         {
-            return End(savePoint, () => Transaction.Rollback(), () => Transaction.Rollback(savePoint));
+            return End(savePoint, () => Transaction.Rollback(), () => RollBackSavePoint(savePoint));
+        }
+
+        /// <summary>
+        /// Releases a nested savepoint, keeping its work in the enclosing level. When the release
+        /// fails, typically because a statement under the savepoint failed and PostgreSQL has put the
+        /// transaction in its aborted state, the savepoint is rolled back and released instead, so the
+        /// level ends the way a failed outermost commit does and the enclosing levels stay usable.
+        /// The release's own exception is still thrown.
+        /// </summary>
+        private void ReleaseSavePoint(string savePoint)
+        {
+            try
+            {
+                Transaction.Release(savePoint);
+            }
+            catch
+            {
+                try
+                {
+                    RollBackSavePoint(savePoint);
+                }
+                catch
+                {
+                    // The caller learns of the release failure; a failing rollback adds nothing,
+                    // since the connection itself is then most likely unusable.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to a nested savepoint and then releases it. ROLLBACK TO SAVEPOINT alone keeps
+        /// the savepoint alive on the server, so without the release every rolled-back level would
+        /// leave one behind until the outermost transaction ends.
+        /// </summary>
+        private void RollBackSavePoint(string savePoint)
+        {
+            Transaction.Rollback(savePoint);
+            Transaction.Release(savePoint);
         }
 
         private Result End(string savePoint, Action outermost, Action nested)
@@ -106,7 +148,9 @@
             return Run(() =>
             {
                 // The entry is popped before the database call, so a commit, release or rollback
-                // that throws still ends that level.
+                // that throws still ends that level. A nested level ends on the server too: a failed
+                // release falls back to rolling back to the savepoint, so the enclosing levels are
+                // not left inside an aborted transaction.
                 _savePoints.Pop();
                 if (_savePoints.Count == 0)
                 {
@@ -124,6 +168,7 @@
                 }
                 else
                 {
+                    // Removes the savepoint from the server whether the level commits or rolls back.
                     nested();
                 }
             });
